The default backup dialog loses track of the user's choice when the grid is filtered or its groups are collapsed. Pressing OK can then ask for a default file although one was picked, and a stored default inside a collapsed group can be passed over on opening in favour of the first file, which OK would then store. The picked file should stay picked and be saved however the grid is arranged, and only picking another file should change it. An unmatched or blank stored default should still preselect the first file.

The dialog has one job, which is to hold a single chosen file name for a backup type, yet nowhere in it is that name actually held. DoLoadData turns the stored name into a row handle, then into a row object in _checkedRow. DoSave goes the other way: it walks the grid, evaluates the radio column for each row and reads Name from the row that answers true. The choice therefore only exists as far as the grid can currently produce the row.

That walk is the weak point. Both loops run from 0 to RowCount - 1 and treat the counter as a row handle. In a GridView, RowCount is the number of rows currently displayed, with group rows included and the contents of collapsed groups left out. Data row handles are numbered across all data rows that pass the filter, whether their group is open or not. The two are only sure to agree in a flat grid, and when groups are collapsed the loop can stop too early.

Take a grid with a.bak, b.bak and c.bak where the user clicks the radio of c.bak and then filters the list down to a.bak. RowCount is now 1, so DoSave looks at handle 0 only, gets false for a.bak, shows "Please set the default backup file." and returns OperationResult.Fail. The user did set one. With the name remembered, the same steps leave _checkedFileName at "c.bak", DoSave passes it to DBBackupSettingBase.Save and returns Success.

Opening the dialog has the same flaw with a worse outcome. Suppose six files sit in two collapsed groups and the stored default is the file at handle 5. RowCount is 2, the loop tests handles 0 and 1, finds no match, and _prevCheckedRowHandle stays 0. The first file is then shown as the default, and pressing OK writes it over the correct one without any message. Whether the grid opens grouped depends on its designer settings, which still have to be checked, but the loop should not rely on that.

I could just swap RowCount for DataRowCount in both loops. That cures the collapsed groups, because DataRowCount counts data rows regardless of expansion, but not the filter: a filtered-out row has no handle at all, so no loop over handles can reach it. Keeping _checkedRow and reading Name from it at save time would also mean knowing what type the row object is, and nothing here needs that knowledge today. Remembering the name is simpler, since the name is exactly what gets stored.

So _checkedRow and _prevCheckedRowHandle give way to one string, _checkedFileName. DoSave no longer consults the grid. It saves the name if there is one and otherwise shows the same message and fails as before. The radio column remains computed: a row is checked when its Name equals the remembered one. I keep the mapping from list index to row handle there, because it already serves the displayed rows, and a row that is filtered out has no radio to draw.

The name must come from the same source everywhere, so one small helper reads the display text of Name for a row handle. Display text is what both the load comparison and the save use now, and staying with it means the value handed to Save has the same form as today. The helper returns null for anything that is not a data row, which covers group rows and the invalid handle that a filtered-out list index maps to.

Comparison also belongs in one place. Loading already ignores case with OrdinalIgnoreCase, so I use the same rule for the radio column and the click. A stored "DB.BAK" still finds "db.bak", and I remember the spelling from the grid, so OK writes "db.bak" as it does now. An empty name never counts as a match; otherwise an absent choice could compare equal to a row without a name. Moving from object identity to names means two rows with the same name would both look checked. Files in one folder cannot share a name, and the stored value could not tell them apart anyway.

The fallback stays deliberately as it is. With no match, or with a blank stored name, handle 0 supplies the choice today, and the search returns the first data row's name in the same situations. With an empty list it returns null, so saving asks for a choice, just as the present loop does when it has nothing to visit. A missing folder still returns early with nothing chosen.

The click handler has a related gap. It assigns whatever GetRow returns for the hit row, and if the grid displays an automatic filter row, its cell in the radio column probably passes the InRowCell test while having no row object. That would set _checkedRow to null and silently drop the choice. With names, an empty result is ignored, so only a real file can replace the current pick. Clicking the file already chosen still does nothing.

One consequence deserves a conscious decision: the user can press OK while the chosen file is hidden by a filter, and it is saved without being on screen. I think that is right. Filtering is a way of looking at the list, not of withdrawing a choice, and removing the filter shows the radio still set, because the column is computed from the remembered name every time. Refusing to save would bring back the very message this is meant to avoid.

Tests should pin the cases where handles and displayed rows diverge: pick a file, filter it out, save, and expect its name; store a default inside a collapsed group, open, and expect that file rather than the first. Beside those, I want the unchanged paths covered: a stored name differing only in case, a stored name that matches nothing and so yields the first file, an empty list that fails with the message, and a folder that does not exist. The comments that speak of row objects and reference checks have to follow, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,10 @@
 /*
  * Lists backup files in a grid and lets the user pick one as the default for a single backup type
  * via a radio column. DoLoadData fills the grid, preselects the row whose Name matches the stored
- * file name, and remembers that row object in _checkedRow. The unbound column is never stored: it
- * is computed as "row equals _checkedRow", so clicking a radio just swaps _checkedRow and
- * refreshes. DoSave writes the Name of the checked row or reports that none is set.
+ * file name, and remembers that Name in _checkedFileName. The unbound column is never stored: it
+ * is computed as "Name equals _checkedFileName", so clicking a radio just swaps the name and
+ * refreshes. DoSave writes the remembered name, whatever rows the grid currently shows, or reports
+ * that none is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,10 @@
 namespace WinApp.Editors.Forms {
     public sealed partial class DefaultDBBackupDialog : OKCancelDialog {
         /// <summary>
-        /// Row handle whose Name matched the stored default; stays 0 when nothing matches.
+        /// Name of the file shown as checked; null when no file is chosen. It does not depend on
+        /// the filter, sorting or grouping of the grid.
         /// </summary>
-        int _prevCheckedRowHandle;
-        /// <summary>
-        /// Row object shown as checked; compared by reference, so it must be the same instance the
-        /// grid returns.
-        /// </summary>
-        object _checkedRow;
+        string _checkedFileName;
 
         readonly DatabaseBackupTypes _databaseBackupTypes = DatabaseBackupTypes.Database;
 
@@ -46,42 +43,53 @@
             this.grdFile.DataMember = DBBackupSettingBase.BackupTable;
             this.txtFolder.Text = folder;
 
-            // With no folder, _checkedRow stays null, no radio is checked and saving asks for a
-            // choice.
+            // With no folder, _checkedFileName stays null, no radio is checked and saving asks for
+            // a choice.
             if ( !System.IO.Directory.Exists(folder) ) return;
             var backupFileName = DBBackupSettingBase.GetBackupFileName(_databaseBackupTypes);
-            if ( !backupFileName.IsBlank() ) {
-                // Group rows are skipped; Name is compared case-insensitively, e.g. "DB.BAK"
-                // matches "db.bak".
-                for ( int i = 0; i <= grvFile.RowCount - 1; i++ ) {
-                    if ( !this.grvFile.IsDataRow(i) ) continue;
-                    var val = this.grvFile.GetRowCellDisplayText(i, "Name");
-                    if ( string.Compare(backupFileName, val, StringComparison.OrdinalIgnoreCase) == 0 ) {
-                        this._prevCheckedRowHandle = i;
-                        break;
-                    }
-                }
-            }
-
-            // If no row matched, handle 0 selects the first row as the default.
-            this._checkedRow = this.grvFile.GetRow(_prevCheckedRowHandle);
+            this._checkedFileName = this.FindDefaultFileName(backupFileName);
         }
 
         protected override OperationResult DoSave( object data = null ) {
-            for ( int i = 0; i <= grvFile.RowCount - 1; i++ ) {
-                if ( !this.grvFile.IsDataRow(i) ) continue;
-                // Only the row equal to _checkedRow yields true here, so at most one row is saved.
-                var val = this.grvFile.GetRowCellValue(i,"UnboundChecked").GetBool();
-                if ( val ) {
-                    DBBackupSettingBase.Save(_databaseBackupTypes,this.grvFile.GetRowCellDisplayText(i,"Name"));
-                    return OperationResult.Success;
-                }
+            // The grid is not consulted: the checked row may be filtered out or in a collapsed group.
+            if ( !string.IsNullOrEmpty(this._checkedFileName) ) {
+                DBBackupSettingBase.Save(_databaseBackupTypes,this._checkedFileName);
+                return OperationResult.Success;
             }
             Messager.ShowOk(this,@"Please set the default backup file.");
 
             return OperationResult.Fail;
         }
 
+
+        /// <summary>
+        /// Returns the listed name that matches the stored default, the first listed name when
+        /// nothing matches, or null when the list is empty.
+        /// </summary>
+        string FindDefaultFileName( string storedFileName ) {
+            // DataRowCount leaves out group rows but includes the rows of collapsed groups.
+            for ( int i = 0; i < this.grvFile.DataRowCount; i++ ) {
+                var fileName = this.GetFileName(i);
+                if ( IsSameFile(fileName, storedFileName) ) return fileName;
+            }
+            return this.GetFileName(0);
+        }
+
+        /// <summary>
+        /// Returns the Name shown for a row handle, or null when the handle is not a data row.
+        /// </summary>
+        string GetFileName( int rowHandle ) {
+            if ( !this.grvFile.IsDataRow(rowHandle) ) return null;
+            return this.grvFile.GetRowCellDisplayText(rowHandle, "Name");
+        }
+
+        /// <summary>
+        /// Compares case-insensitively, e.g. "DB.BAK" matches "db.bak"; an empty name matches nothing.
+        /// </summary>
+        static bool IsSameFile( string fileName, string otherFileName ) {
+            if ( string.IsNullOrEmpty(fileName) ) return false;
+            return string.Compare(fileName, otherFileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         private void grvFile_Click(object sender, EventArgs e) {
             GridView view = sender as GridView;
@@ -90,9 +98,11 @@
             // coordinates for the hit test.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
             if ( hi.InRowCell && hi.Column.FieldName == "UnboundChecked" ) {
-                var clickedRow = view.GetRow(hi.RowHandle);
-                if ( clickedRow == this._checkedRow ) return;
-                this._checkedRow = clickedRow;
+                var clickedFileName = this.GetFileName(hi.RowHandle);
+                // A row that is not a file must not clear the current choice.
+                if ( string.IsNullOrEmpty(clickedFileName) ) return;
+                if ( IsSameFile(clickedFileName, this._checkedFileName) ) return;
+                this._checkedFileName = clickedFileName;
 
                 // Every row is repainted so exactly one radio shows checked.
                 view.RefreshData();
@@ -102,9 +112,10 @@
         private void grvFile_CustomUnboundColumnData( object sender, CustomColumnDataEventArgs e ) {
             if ( e.Column.FieldName == "UnboundChecked" ) {
                 if ( e.IsGetData ) {
-                    // The list index is mapped to a row handle to fetch the row object for the
-                    // reference check.
-                    e.Value = this.grvFile.GetRow(this.grvFile.GetRowHandle(e.ListSourceRowIndex))==this._checkedRow;
+                    // The list index is mapped to a row handle to fetch the Name for the comparison;
+                    // a filtered-out row has no Name here and counts as unchecked.
+                    var fileName = this.GetFileName(this.grvFile.GetRowHandle(e.ListSourceRowIndex));
+                    e.Value = IsSameFile(fileName, this._checkedFileName);
                 }
             }
         }
